The DIN control dimensions window passes every calculated value to its row exactly as it arrives. When a dimension has no solution for the given geometry and its result is not a number, or is infinite, that result goes into a numeric row as if it were a real measurement. Rows on both the worm tab and the wheel tab should show zero whenever the result is not a finite number, including the span measurement rows for the wheel. Finite results must appear exactly as they do today, with the same labels, units and row order.

Load takes the Din part of the results and hands each member straight to Show, together with the row and its parameter info. Nothing between the calculation and the row looks at the number. If din.ChordMin.Worm is NaN, NaN is what Show receives; if din.GeneralNormalWheel is positive infinity, the span row receives infinity. A check that computed results exist at all, which the header comment places in the base UpdateData, says nothing about whether each single member came out as a usable number.

That matters because these are derived measurements. A dimension over rollers or a span usually rests on inverse trigonometric functions and divisions, and floating point arithmetic in C# does not throw when such a step leaves its domain: it yields NaN or an infinity and carries on. So one impossible dimension can probably sit among good ones in the same result set. I have not confirmed which geometries trigger it in the calculation, and whether Show does some filtering of its own still has to be checked, but the lines in Load plainly make no distinction.

I want the substitution to happen where Load reads the values. Correcting the calculation would be the wrong level, since NaN is an honest answer there and other consumers may depend on telling it apart from a real size. Changing Show itself would probably reach other windows that use the same tab type, and they may want different treatment. A small private static function in this class, FiniteOrZero, wrapped around each value keeps the decision local to the DIN window and leaves the results object untouched.

Skipping the Show call for a bad value looks tempting, but it leaves the row with whatever it held before. If Load runs again on the same window after a recalculation, a number from the earlier geometry could stay beside fresh ones, which is worse than an obvious gap. Zero is always written, so the row depends only on the current results. It is also a safe marker here, because a chord, a measuring diameter, a dimension over rollers or a span of zero cannot be mistaken for a size to machine to.

Take a worm with din.Chord.Worm at 7.85 and din.ChordMin.Worm at NaN. At present the nominal row gets 7.85 and the minimum row gets NaN. With the substitution the nominal row still gets 7.85 and the minimum row gets 0. For a wheel whose din.GeneralNormalWheelMax is positive infinity, Show is given infinity at present and 0 afterwards, while a finite din.GeneralNormalWheelMin of 23.4 beside it goes through as 23.4.

The function tests double.IsNaN and double.IsInfinity, the latter covering both signs. I prefer the pair to double.IsFinite, because that method is missing from the older .NET Framework, which a desktop plugin may well target. Negative numbers and very large finite ones pass through unchanged: they may point to a fault in the calculation, but they are numbers, and hiding them is not the purpose here. Each value is judged alone, so a good nominal stays visible even when one of its limits has no solution.

All eighteen values need the same treatment, not only the span rows. The chords and roller dimensions come as pairs, and the worm member can be sound while the wheel member is not, or the reverse, so wrapping only one tab would leave the same hole on the other. The parameter info passed to Show stays as it is, so labels and units do not move. The header comment says Load copies each value, which stops being fully true, so it has to mention the zero. The dialog handler creates this window with no constructor arguments, and that keeps working.

A test should feed Load a result set in which every member is finite and distinct and check that each row receives its own number unchanged. A second set should put NaN in one worm member, positive infinity in one wheel member and negative infinity in one span value, and expect zero in exactly those rows. Loading a good set and then a bad one into the same window should also give zero, which pins down that no earlier value survives.

@@ -2,7 +2,8 @@
  * Shows the computed DIN control dimensions of a cylindrical worm pair on two read-only tabs, one
  * for the worm and one for the wheel. The constructor creates each row with AddRow and then
  * appends its tab, so the on-screen order follows the order of the calls. Load copies each value
- * from the Din part of the results into its row. The base UpdateData calls Load only when loading
+ * from the Din part of the results into its row, with zero in place of a value that is not a
+ * finite number. The base UpdateData calls Load only when loading
  * and only when computed results exist. Each row gets the same parameter info in AddRow and in
  * Show, so the label and the unit shown with a value come from one entry.
  */
@@ -82,6 +83,15 @@
             this.AppendTab(_wheelTab.CoeffGrid, Resources.IDS_WormGearing_StandardControll_DinWheelTab_Name);
         }
 
+        /// <summary>
+        /// Returns the value itself when it is a finite number and zero otherwise. A dimension
+        /// that has no solution for the given geometry must not reach a row as NaN or infinity.
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0.0 : value;
+        }
+
         protected override void Load(TFlex.Gears.Worm.Calculation.StandardParameters controlDimensions)
         {
             // Only the Din part of the results is read here; whatever controlDimensions holds for
@@ -91,27 +101,27 @@
             // Chord, measuring diameter and dimension-over-rollers results come as worm and wheel
             // pairs. This tab takes the Worm member of each, and the wheel tab below takes the
             // Wheel member of the same result.
-            _wormTab.Show(_chordWorm, Constants.WormStandardControllParametersDin.ChordWorm, din.Chord.Worm);
-            _wormTab.Show(_chordWormMax, Constants.WormStandardControllParametersDin.ChordWormMax, din.ChordMax.Worm);
-            _wormTab.Show(_chordWormMin, Constants.WormStandardControllParametersDin.ChordWormMin, din.ChordMin.Worm);
-            _wormTab.Show(_measureDiameterByRoll, Constants.WormStandardControllParametersDin.MeasureDiameterByRoll, din.MeasureDiameterByRoll.Worm);
-            _wormTab.Show(_dimensionByRollWorm, Constants.WormStandardControllParametersDin.DimensionByRollWorm, din.DimensionByRoll.Worm);
-            _wormTab.Show(_dimensionByRollWormMax, Constants.WormStandardControllParametersDin.DimensionByRollWormMax, din.DimensionByRollMax.Worm);
-            _wormTab.Show(_dimensionByRollWormMin, Constants.WormStandardControllParametersDin.DimensionByRollWormMin, din.DimensionByRollMin.Worm);
+            _wormTab.Show(_chordWorm, Constants.WormStandardControllParametersDin.ChordWorm, FiniteOrZero(din.Chord.Worm));
+            _wormTab.Show(_chordWormMax, Constants.WormStandardControllParametersDin.ChordWormMax, FiniteOrZero(din.ChordMax.Worm));
+            _wormTab.Show(_chordWormMin, Constants.WormStandardControllParametersDin.ChordWormMin, FiniteOrZero(din.ChordMin.Worm));
+            _wormTab.Show(_measureDiameterByRoll, Constants.WormStandardControllParametersDin.MeasureDiameterByRoll, FiniteOrZero(din.MeasureDiameterByRoll.Worm));
+            _wormTab.Show(_dimensionByRollWorm, Constants.WormStandardControllParametersDin.DimensionByRollWorm, FiniteOrZero(din.DimensionByRoll.Worm));
+            _wormTab.Show(_dimensionByRollWormMax, Constants.WormStandardControllParametersDin.DimensionByRollWormMax, FiniteOrZero(din.DimensionByRollMax.Worm));
+            _wormTab.Show(_dimensionByRollWormMin, Constants.WormStandardControllParametersDin.DimensionByRollWormMin, FiniteOrZero(din.DimensionByRollMin.Worm));
 
-            _wheelTab.Show(_chordWheel, Constants.WormStandardControllParametersDin.ChordWheel, din.Chord.Wheel);
-            _wheelTab.Show(_chordWheelMax, Constants.WormStandardControllParametersDin.ChordWheelMax, din.ChordMax.Wheel);
-            _wheelTab.Show(_chordWheelMin, Constants.WormStandardControllParametersDin.ChordWheelMin, din.ChordMin.Wheel);
-            _wheelTab.Show(_measureDiameterByRollWheel, Constants.WormStandardControllParametersDin.MeasureDiameterByRollWheel, din.MeasureDiameterByRoll.Wheel);
-            _wheelTab.Show(_dimensionByRollWheel, Constants.WormStandardControllParametersDin.DimensionByRollWheel, din.DimensionByRoll.Wheel);
-            _wheelTab.Show(_dimensionByRollWheelMax, Constants.WormStandardControllParametersDin.DimensionByRollWheelMax, din.DimensionByRollMax.Wheel);
-            _wheelTab.Show(_dimensionByRollWheelMin, Constants.WormStandardControllParametersDin.DimensionByRollWheelMin, din.DimensionByRollMin.Wheel);
+            _wheelTab.Show(_chordWheel, Constants.WormStandardControllParametersDin.ChordWheel, FiniteOrZero(din.Chord.Wheel));
+            _wheelTab.Show(_chordWheelMax, Constants.WormStandardControllParametersDin.ChordWheelMax, FiniteOrZero(din.ChordMax.Wheel));
+            _wheelTab.Show(_chordWheelMin, Constants.WormStandardControllParametersDin.ChordWheelMin, FiniteOrZero(din.ChordMin.Wheel));
+            _wheelTab.Show(_measureDiameterByRollWheel, Constants.WormStandardControllParametersDin.MeasureDiameterByRollWheel, FiniteOrZero(din.MeasureDiameterByRoll.Wheel));
+            _wheelTab.Show(_dimensionByRollWheel, Constants.WormStandardControllParametersDin.DimensionByRollWheel, FiniteOrZero(din.DimensionByRoll.Wheel));
+            _wheelTab.Show(_dimensionByRollWheelMax, Constants.WormStandardControllParametersDin.DimensionByRollWheelMax, FiniteOrZero(din.DimensionByRollMax.Wheel));
+            _wheelTab.Show(_dimensionByRollWheelMin, Constants.WormStandardControllParametersDin.DimensionByRollWheelMin, FiniteOrZero(din.DimensionByRollMin.Wheel));
             // The measuring diameter and span values with their limits exist for the wheel only,
             // so they are read as single values straight from Din.
-            _wheelTab.Show(_measureDiameterGeneralNormalWheel, Constants.WormStandardControllParametersDin.MeasureDiameterGeneralNormalWheel, din.MeasureDiameterGeneralNormalWheel);
-            _wheelTab.Show(_generalNormalWheel, Constants.WormStandardControllParametersDin.GeneralNormalWheel, din.GeneralNormalWheel);
-            _wheelTab.Show(_generalNormalWheelMax, Constants.WormStandardControllParametersDin.GeneralNormalWheelMax, din.GeneralNormalWheelMax);
-            _wheelTab.Show(_generalNormalWheelMin, Constants.WormStandardControllParametersDin.GeneralNormalWheelMin, din.GeneralNormalWheelMin);
+            _wheelTab.Show(_measureDiameterGeneralNormalWheel, Constants.WormStandardControllParametersDin.MeasureDiameterGeneralNormalWheel, FiniteOrZero(din.MeasureDiameterGeneralNormalWheel));
+            _wheelTab.Show(_generalNormalWheel, Constants.WormStandardControllParametersDin.GeneralNormalWheel, FiniteOrZero(din.GeneralNormalWheel));
+            _wheelTab.Show(_generalNormalWheelMax, Constants.WormStandardControllParametersDin.GeneralNormalWheelMax, FiniteOrZero(din.GeneralNormalWheelMax));
+            _wheelTab.Show(_generalNormalWheelMin, Constants.WormStandardControllParametersDin.GeneralNormalWheelMin, FiniteOrZero(din.GeneralNormalWheelMin));
         }
     }
 }
